ContainsExteriorHeadlandOffset answers yes whenever the marker text turns up anywhere in the document's XML, including places where it says nothing about an offset. A farm or task whose typed name happens to contain the text, or a comment that mentions it, is enough. Callers are then told about an exterior headland offset that the data does not hold.

The answer should come from the data itself. Client, farm, field and task names in the setup, comments, processing instructions and namespace declarations should no longer count. The marker in any other element name, attribute or text must still be found, and reading the property should not rebuild the whole document as a string.

ContainsExteriorHeadlandOffset takes Navigator.InnerXml and asks whether the resulting string contains vrHeadlandOffset. That string is the serialised content below the navigator's position, so tags, attribute values, text, comments and namespace declarations all look alike to the search. The property claims something about the data, but what it tests is whether sixteen characters occur somewhere in the markup. It also has to serialise everything again on each read just to throw the string away.

The wrong answers come from places where the text is not data about an offset. The clearest is a name that somebody types: the client query reads a name attribute under the setup prefix, and such a value can hold any words at all. A comment or a processing instruction is the other case, since neither carries field data. The loss of structure in InnerXml is the cause, so no adjustment to the searched string really helps; the question has to be put to the nodes.

The difficult part is deciding how strict to be. I do not know from this code whether the marker is written as an element name, an attribute name, an attribute value or text, and the present check accepts all four. If I narrow it to, say, element names only, I may well turn a correct yes into a no, which is worse than the fault I am fixing. So I keep all four forms and take out only the places I can argue are not data.

The same caution applies to the name attribute. Ignoring every attribute called name is tempting because it is short, but a marker could plausibly be written as exactly that, for instance name="vrHeadlandOffset" on some setting element. I therefore exclude the name attribute only on Farm, Field and Task elements directly under Setup, and on Client under Participant under Setup. The client path mirrors the query beside it. A name anywhere else still counts.

XPath suits this, since the class already works by holding queries as static strings. I use three: one for element names, one for attributes, one for text. Each passes through Navigator.SelectSingleNode and the property is true when any of them returns a node. I prefer three to one large union because each reads plainly by itself and the or-chain stops at the first hit. A hand-written walk with a cloned navigator would do the same job with more code and an extra import.

Namespaces need some care. The client query relies on SetupFile.Prefix, which must be resolved, whereas SelectSingleNode with only a string resolves no prefixes of mine. I avoid the issue by comparing local-name() for Client, Participant, Farm, Field and Task, and by writing Setup unprefixed, just as the setup prefix string does. The consequence is that a Farm element in some other namespace directly under Setup has its name ignored too, which I accept because it would still be a farm's name.

Take a document whose setup holds a Farm with the name "vrHeadlandOffset trial" and no marker elsewhere. Today the serialised string contains the text, so the property is true. With the new queries, no element name matches, the attribute's own name is just name, its value contains the marker but the setup-name test is met, and no text node matches, so the result is false. If the same document also has an element called vrHeadlandOffset, the first query finds it and the result is true, as it is today.

Some details of the old matching are worth keeping. It is a case-sensitive substring match, and XPath contains() is too, so a longer name such as vrHeadlandOffsetLeft is still found. I use name() and not local-name() for the marker, so a prefixed element or attribute is compared in its written form. The descendant axis leaves out the context node itself, which matches InnerXml leaving out the current node's own tag. Namespace declarations are not attributes in the XPath model, so a URI containing the text stops counting; that is a deliberate part of the change, and I state it in the property's summary.

The property's name and type stay, so callers compile as before; what they notice is a false where only a setup name, comment, processing instruction or namespace declaration held the text. The summary on the property describes a plain substring search, and the header calls it a text check, so both need rewording. The marker moves into a constant because three queries now share it, and constants also keep clear of any static initialisation order problem.

Tests should pin both directions. For true: the marker as an element name, a prefixed element name, an attribute name, an attribute value, element text, and a name attribute on an element outside the four setup kinds. For false: each of the client, farm, field and task names in the setup, a comment, a processing instruction, a namespace URI, and a document without the text. One mixed case, a farm name plus a real marker, should stay true, and reading the property twice should give the same answer.

@@ -1,6 +1,7 @@
 /*
  * Supplies SpatialCatalog7 XPath queries to RcdXpathUtil in the same way as the SpatialCatalog4
- * reader, and adds a text check for a headland offset marker.
+ * reader, and adds a check for a headland offset marker in the data, leaving out setup names
+ * and comments.
  */
 using System.IO;
 
@@ -8,6 +9,11 @@
 {
   public class FieldImportExportXpathUtil : RcdXpathUtil
   {
+    /// <summary>
+    /// Text that marks an exterior headland offset, matched as a case-sensitive substring.
+    /// </summary>
+    private const string _headlandOffsetMarker = "vrHeadlandOffset";
+
     /// <summary>
     /// Only SpatialCatalog is prefixed here, and the path starts without a slash; in XPath 1.0 the
     /// unprefixed SpatialItems and Setup steps match only elements in no namespace.
@@ -19,6 +25,19 @@
     private static readonly string _setupLocationPrefix =
       string.Format("/{0}:SpatialCatalog/Setup",
                     SpatialCatalog7.Namespace);
+
+    /// <summary>
+    /// XPath test that holds for an attribute with a client, farm, field or task name in the setup.
+    /// It goes by local names, so it needs no namespace prefixes. Keep it in step with the name
+    /// queries below.
+    /// </summary>
+    private const string _setupNameTest =
+      "name() = 'name' and (" +
+      "parent::*[local-name() = 'Farm' or local-name() = 'Field' or local-name() = 'Task']" +
+      "/parent::Setup" +
+      " or " +
+      "parent::*[local-name() = 'Client']/parent::*[local-name() = 'Participant']" +
+      "/parent::Setup)";
 
     private static readonly string _clientNameQuery =
       string.Format(@"{0}/{1}:Participant/{1}:Client/@name",
@@ -40,6 +59,22 @@
                     _setupLocationPrefix,
                     SetupFile.Prefix);
 
+    private static readonly string _markedElementQuery =
+      string.Format(@"descendant::*[contains(name(), '{0}')]",
+                    _headlandOffsetMarker);
+
+    /// <summary>
+    /// An attribute counts by its own name or by its value, unless the value is a setup name.
+    /// </summary>
+    private static readonly string _markedAttributeQuery =
+      string.Format(@"descendant::*/@*[contains(name(), '{0}') or (contains(., '{0}') and not({1}))]",
+                    _headlandOffsetMarker,
+                    _setupNameTest);
+
+    private static readonly string _markedTextQuery =
+      string.Format(@"descendant::text()[contains(., '{0}')]",
+                    _headlandOffsetMarker);
+
     public FieldImportExportXpathUtil(string xml)
       : base(xml, SpatialCatalog7.QualifiedNamespaces)
     {
@@ -56,12 +91,18 @@
     }
 
     /// <summary>
-    /// A plain substring search over the navigator's InnerXml, so the text counts wherever it
-    /// appears, in a name, an attribute or a value, and the XML string is rebuilt on each read.
+    /// True when the marker text stands in an element name, an attribute name, an attribute value
+    /// or element text. Client, farm, field and task names in the setup, comments, processing
+    /// instructions and namespace declarations do not count.
     /// </summary>
     public bool ContainsExteriorHeadlandOffset
     {
-      get { return Navigator.InnerXml.Contains("vrHeadlandOffset"); }
+      get
+      {
+        return HeadlandOffsetFoundBy(_markedElementQuery)
+               || HeadlandOffsetFoundBy(_markedAttributeQuery)
+               || HeadlandOffsetFoundBy(_markedTextQuery);
+      }
     }
 
     public override string FieldID
@@ -87,5 +128,13 @@
     {
       get { return _fieldNameQuery; }
     }
+
+    /// <summary>
+    /// The query must be free of namespace prefixes, as no resolver is passed along with it.
+    /// </summary>
+    private bool HeadlandOffsetFoundBy(string query)
+    {
+      return Navigator.SelectSingleNode(query) != null;
+    }
   }
 }
